After a list has been repaired from a delta, client code cannot tell which items actually changed. The repair knows, slot by slot, what was carried over and what is new, but it forgets this, so anyone showing a list must compare or rebuild all of it on every update.

A repaired list should be able to say which positions were added, altered or emptied, and how many items fell off its end. A full replacement counts as all changed, and a clone starts with nothing to report. Network data and repaired contents must stay as they are.

The need comes from what RepairFromDelta does with its own knowledge. In the Change.Add branch it decides for every slot whether the item is carried over from the previous list, emptied because it is in forceRemoval, or rebuilt from a delta. Those outcomes are exactly what a reader of the list wants to know, yet once the method ends only the merged contents remain and forceRemoval is set to null.

A consumer is therefore left comparing old and new state itself. I know that Formation on the client keeps an actorSource list, checks the incoming count against the stored one and walks the items. A count check says nothing about an item that was swapped for another at the same index, so any finer reaction needs an item by item comparison that the repair has in effect already paid for.

I want the list to keep a small record of its last repair: the changed indices in ascending order, and the number of items the previous list had beyond the end of this one. The second part is needed because a dropped item has no index in the new list. With only changed indices, a list that lost its tail would look untouched.

The record must not reach the network. The fields that travel carry a ProtoMember number, as forceRemoval does with 3. I leave the attribute off both new fields, and the class is a plain ProtoContract, so the serializer should pass over them and peers that do not know about them read the same bytes as before. Keeping forceRemoval alive after the repair would be the tempting shortcut, but it is serialized, it tells a later repair to leave slots null, and it covers emptied items only.

Another way would be to compare the two lists after the merge with NetType.ValueEqual. That walks every nested item again and answers a question the merge has already settled. Recording inside the loop costs one integer per changed slot and nothing for the others, which suits lists where most slots are null in the delta.

The slot rules follow the branches. A null slot outside forceRemoval is filled with a clone of the previous item, so it is not recorded. A null slot inside forceRemoval stays null and is recorded, since the item that was there has gone. A slot that arrives with data goes through NetType.RepairFromDelta and is recorded. A slot at or past the previous count currently falls through the l.value.Count > i test with no action; it needs an else, because it is a new item.

Take a previous list of the strings a, b, c and a delta in Add mode whose slots are null and x. Today the result is a, x and nothing more can be learned from it. With the record, the result is still a, x, the changed indices are 1 alone, and the dropped count is 1, because the previous count of 3 exceeds the present 2 by one. A view can refresh one row and remove one row.

Take next a previous list of a, b and a delta of null, null, c with forceRemoval holding 0. The repaired list is null, b, c both now and afterwards. The record holds 0 and 2: index 0 because it was emptied, index 2 because it lies past the previous end. Index 1 is left out, although its slot was null in the delta just like index 0, and that distinction is the one a consumer cannot recover from the delta once forceRemoval is cleared.

The early exit for a missing previous list or a Change.Replace needs its own answer. There the list stands as received, and no slot can be called carried over, so I record every index. The dropped count still comes from the previous list when there is one. If value is null in that path the helper records no index and simply counts the previous items as dropped, so this branch gains no new way to throw.

When a previous list exists and Mode is neither Replace nor Add, the method touches no slot, and I let the record stand as it is. In the Add branch the reset happens before the loop, so indices from an earlier repair never mix with new ones. The count helper checks both value fields for null. The loop keeps its existing unguarded reads, since changing how a malformed delta fails is a separate matter.

Cloning deserves a deliberate choice. An unchanged item is cloned from the previous state, and an item may itself be a NetList. If the clone copied the record, a nested list that did not change in this update would repeat the changes of the one before. Clone builds a fresh NetList, so leaving the record out gives the right answer, and I state that in its summary so that nobody later fills it in as an oversight. A whole list that is stripped away as unchanged is probably rebuilt by cloning too, but that happens in NetType and still has to be checked; if the previous instance were reused there, its old record would show again.

Two other places invalidate the record. StripForDelta turns a full list into a delta in place, after which indices from an earlier repair describe contents that are no longer there, so I reset just before the stripping loop. Factory installs an empty value list and resets for the same reason. Because value is a public field that callers fill and replace directly, the record cannot follow manual edits, and the summaries say that it speaks of the last repair only.

For reading I add one question per index, one for whether anything changed at all, one returning the indices, and one returning the dropped count. The index list is handed out as a copy, so a caller that sorts or empties it cannot disturb the record, and it is empty rather than null when there is nothing to report. Comparison stays by position, as the delta itself works: inserting an item at the front will usually report the slots behind it as changed as well, which is honest, since each of those positions does hold something else.

Tests should pin the two examples above, including that the repaired contents match what the loop produces today. Beyond those, I would check that a repair against null reports every index with a dropped count of 0, that a clone of a repaired list reports nothing, that clearing the returned indices leaves a second call unaffected, and that a second Add repair on the same instance does not retain earlier indices. A serialization round trip of a repaired list should give the same bytes as a freshly built list with the same contents and Mode.

@@ -24,6 +24,18 @@
 		public List<int> forceRemoval = null;
 
 		/// <summary>
+		/// Indices whose item changed in the last repair, in ascending order. Null if there are none.
+		/// Local only: it is no ProtoMember, so it is never sent.
+		/// </summary>
+		private List<int> changedSlots = null;
+
+		/// <summary>
+		/// How many items the previous list had past the end of this one in the last repair.
+		/// Local only, like changedSlots.
+		/// </summary>
+		private int droppedSlots = 0;
+
+		/// <summary>
 		/// Empty contructor
 		/// </summary>
 		public NetList()
@@ -59,11 +71,13 @@
 			NetList l = type as NetList;
 			// A replacement already holds the full list, so it needs no previous state.
 			if(l == null || Mode == Change.Replace) {
+				MarkAllSlotsChanged(l);
 				Mode = Change.None;
 				return;
 			}
 			
 			if(Mode == Change.Add) {
+				ResetSlotChanges(l);
 				// Items past the end of the previous list are new and kept whole. Items past the
 				// end of this list are dropped.
 				for(int i=0; i<this.value.Count; i++) {
@@ -73,13 +87,18 @@
 						if(this.value[i] == null) {
 							//Is this going to be removed?
 							if(forceRemoval != null && forceRemoval.Contains(i)) {
+								MarkSlotChanged(i);
 								continue;
 							}
 							this.value[i] = l.value[i] != null ? l.value[i].Clone() : null;
 						}
 						else {
 							this.value[i] = NetType.RepairFromDelta(this.value[i], l.value[i]);
+							MarkSlotChanged(i);
 						}
+					}
+					else {
+						MarkSlotChanged(i);
 					}
 				}
 				forceRemoval = null;
@@ -113,6 +132,9 @@
 				return null;
 			}
 			
+			// The list becomes a delta here, so a record of an earlier repair no longer fits it.
+			ResetSlotChanges(null);
+
 			//Strip off matching ones
 			for(int i=0; i<this.value.Count; i++) {
 				if(l.value.Count > i) {
@@ -166,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Clone instance
+		/// Clone instance. The record of changed slots is left out on purpose: repair clones items
+		/// that did not change, and those must not report the changes of an earlier repair.
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public override NetType Clone() {
@@ -202,6 +225,73 @@
 		/// </summary>
 		public override void Factory() {
 			this.value = new List<NetType>();
+			ResetSlotChanges(null);
+		}
+
+		/// <summary>
+		/// Did the last repair change anything in this list? Direct edits of value are not tracked.
+		/// </summary>
+		public bool HasSlotChanges() {
+			return changedSlots != null || droppedSlots > 0;
+		}
+
+		/// <summary>
+		/// Was the item at this index added, altered or emptied by the last repair?
+		/// </summary>
+		/// <param name="index">Index.</param>
+		public bool IsSlotChanged(int index) {
+			return changedSlots != null && changedSlots.Contains(index);
+		}
+
+		/// <summary>
+		/// Indices of all items added, altered or emptied by the last repair, in ascending order
+		/// </summary>
+		/// <returns>A copy, empty if there are none.</returns>
+		public List<int> GetChangedSlots() {
+			return changedSlots != null ? new List<int>(changedSlots) : new List<int>();
+		}
+
+		/// <summary>
+		/// How many items were dropped from the end of the list by the last repair
+		/// </summary>
+		public int GetDroppedSlotCount() {
+			return droppedSlots;
+		}
+
+		/// <summary>
+		/// Start a new record of changes against the previous list
+		/// </summary>
+		/// <param name="previous">Previous list, null if there is none.</param>
+		private void ResetSlotChanges(NetList previous) {
+			int previousCount = previous != null && previous.value != null ? previous.value.Count : 0;
+			int count = this.value != null ? this.value.Count : 0;
+			changedSlots = null;
+			droppedSlots = Math.Max(0, previousCount - count);
+		}
+
+		/// <summary>
+		/// Record one changed index. Must be called in ascending order.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		private void MarkSlotChanged(int index) {
+			if(changedSlots == null) {
+				changedSlots = new List<int>();
+			}
+			changedSlots.Add(index);
+		}
+
+		/// <summary>
+		/// Record every index as changed, for a list that was received whole
+		/// </summary>
+		/// <param name="previous">Previous list, null if there is none.</param>
+		private void MarkAllSlotsChanged(NetList previous) {
+			ResetSlotChanges(previous);
+			if(this.value == null) {
+				return;
+			}
+			for(int i=0; i<this.value.Count; i++) {
+				MarkSlotChanged(i);
+			}
 		}
 		
 		/// <summary>
